Once the user confirms a delete, the dialog stops reflecting what is happening. If the server request fails with an ordinary error, the button stays stuck on its deleting text and a retry is blocked. While the request runs, toggling the checkbox unlocks the button again, and cancelling reports that nothing was deleted although the server may still delete the sandbox. The dialog should stay open with a wait cursor until the outcome is known, allow only one request at a time, offer a retry after a failure, and then honour a close the user asked for meanwhile. Windows shutdown and application exit must not be held up.

The dialog has a busy phase that no part of the code represents. RemoveClicked starts the worker, sets mOk.Text to LocalizedResources.DELETING and disables mOk, and from then on the only trace of a running request is the look of that button. Every other handler acts as if no request existed. The problems in the task all come from this, so I want one piece of state that says a delete is running and a few places that respect it.

The first problem is the failure path. When e.Error is set and is not the in-app denial, the completion handler logs a warning, shows FAILED_TO_CONNECT_TO_SERVER and returns. Only the false result at the end of the handler restores the button text and enables mOk. Take a ticked checkbox and a request that throws because the connection drops: today the user dismisses the message and is left with a disabled button that still shows the DELETING text. With the new lines the button shows DELETE and is enabled, because mCheckBox.Checked is true and deleting is false.

The second problem is the checkbox. OnCheckBoxCheckedChanged assigns mCheckBox.Checked to mOk.Enabled without any other condition. If the user unticks and ticks the box during a request, mOk goes from false to true, and another click starts a second worker for the same sandbox. That is exactly the parallel request that the comment in RemoveClicked says is prevented. Adding !deleting to the assignment closes the gap, and the box itself can stay usable.

The third problem matters most to the caller. CancelClicked sets DialogResult.No and closes, and its comment says that No means nothing was deleted. During a running request that is not known, because the BackgroundWorker carries on after the form has closed. DeleteSyncFolderForm compares the result of ShowDialog with DialogResult.Yes, so if the server then completes the delete, the caller has already moved on and skips whatever it does for a deleted sandbox.

I considered real cancellation through WorkerSupportsCancellation, but it does not fit. The worker makes one call to AccountApi.DeleteOnServer, so there is no point in between at which a cancellation flag could be checked, and a request that has already been sent may take effect regardless. The honest answer is to wait for the outcome. I therefore hold the close back in OnFormClosing rather than in CancelClicked, because the title bar button and Alt+F4 never pass through CancelClicked.

Silently swallowing the user's wish to leave would be annoying, so OnFormClosing stores the current DialogResult in closeResult before it sets e.Cancel. For a modal form that value is No when the close comes from CancelClicked and Cancel when it comes from the title bar. Windows Forms resets DialogResult to None when closing is refused, so the value has to be kept separately. CloseIfRequested later assigns it again and calls Close. If no close was asked for, closeResult is still None and the dialog remains open for a retry.

Consider a Cancel click while the request runs. Today ShowDialog returns No at once, whatever the server does afterwards. Under the new lines the close is refused and closeResult becomes No. If the server then returns true, the success branch closes the form without consulting closeResult, so the caller probably gets Yes, the value it checks for. If the server returns false, CloseIfRequested closes with No, which is then accurate. If the request throws an ordinary error, the connection message appears first and the form closes with No after it.

Not every close may be refused. OnFormClosing holds back only CloseReason.UserClosing and CloseReason.None; the latter covers a modal form that is closed just by setting DialogResult. Windows shutdown, Task Manager and Application.Exit arrive with other reasons and go through as before. That is also why the IsDisposed check in the completion handler keeps its purpose.

The order in the completion handler matters. SetDeleting(false) has to run before any branch, because otherwise the dialog's own Close after a success or an in-app denial would be refused by OnFormClosing. The cost is that the button briefly returns to DELETE just before a successful close, which I accept for having a single place that ends the busy phase. In-app denial still closes with Cancel, even if the user asked to leave earlier, and the caller treats Cancel and No alike because it only looks for Yes.

SetDeleting keeps the flag, the wait cursor, the button text and the enabled state together, so they cannot drift apart again. The wait cursor is useful because a Cancel click now has no immediate effect, and the user needs a sign that the dialog is still working. One small difference follows: after a false result mOk is enabled only if the checkbox is still ticked, where today it is enabled unconditionally. That agrees with the rule that the tick is what enables the button. The price of waiting is that the user stays in the dialog for as long as the request takes, so it still has to be checked that AccountApi applies a reasonable timeout.

A test should let the server call block until it is released. It should pin down that toggling the checkbox meanwhile leaves mOk disabled, and that a Cancel click does not end ShowDialog before the release. After that, true must give Yes, while false and an ordinary exception must give No. Without a Cancel click, an ordinary exception must leave the dialog open with the DELETE text and an enabled button. A close with CloseReason.WindowsShutDown during the request must not be refused.

@@ -22,6 +22,17 @@
         /// </summary>
         private NSSandbox deleted;
 
+        /// <summary>
+        /// True from the start of the server request until its outcome has arrived.
+        /// </summary>
+        private bool deleting;
+
+        /// <summary>
+        /// The result the user tried to close the form with while the request was running, or None
+        /// if there was no such attempt.
+        /// </summary>
+        private DialogResult closeResult = DialogResult.None;
+
         private ConfirmDeleteOnServerForm() {
             InitializeComponent();
             Icon = CustomizationManager.Instance.GetIcon("star");
@@ -34,6 +45,7 @@
 
         private void CancelClicked(object sender, EventArgs e) {
             // No tells the caller nothing was deleted; DeleteSyncFolderForm only acts on Yes.
+            // While a delete is running, OnFormClosing holds this back until the outcome is known.
             DialogResult = DialogResult.No;
             Close();
         }
@@ -44,10 +56,35 @@
             var deleteOnServerWorker = new BackgroundWorker();
             deleteOnServerWorker.DoWork += this.DeleteOnServerAction;
             deleteOnServerWorker.RunWorkerCompleted += this.DeleteOnServerCompleted;
+            // Disabling OK stops a second click from starting a parallel delete request.
+            SetDeleting(true);
             deleteOnServerWorker.RunWorkerAsync();
-            this.mOk.Text = LocalizedResources.DELETING;
-            // Disabling OK stops a second click from starting a parallel delete request.
-            this.mOk.Enabled = false;
+        }
+
+        private void SetDeleting(bool running) {
+            deleting = running;
+            UseWaitCursor = running;
+            mOk.Text = running ? LocalizedResources.DELETING : LocalizedResources.DELETE;
+            mOk.Enabled = mCheckBox.Checked && !running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Only the user's own attempts to close are held back; a Windows shutdown or an
+            // application exit must still get through.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (!deleting || !closedByUser) return;
+            // The request can not be recalled, so the caller has to wait for its real outcome.
+            // Refusing to close resets DialogResult, hence the copy.
+            closeResult = DialogResult;
+            e.Cancel = true;
+        }
+
+        private void CloseIfRequested() {
+            if (closeResult == DialogResult.None) return;
+            DialogResult = closeResult;
+            Close();
         }
 
         private void DeleteOnServerAction(object sender,
@@ -62,12 +99,15 @@
             // The form may be closed before the worker finishes, so its controls must not be
             // touched then.
             if (IsDisposed) return;
+            // This has to come first: OnFormClosing refuses to close while a delete is running.
+            SetDeleting(false);
             if (e.Error != null) {
                 if (logger.IsDebugEnabled) {
                     logger.Debug("FailedToDeleteFolderOnServer", e.Error);
                 }
-                // Only this error code closes the dialog, with Cancel; other errors show a
-                // connection message and leave it open.
+                // Only this error code always closes the dialog, with Cancel; other errors show a
+                // connection message and leave it open for a retry, unless the user already asked
+                // to close it.
                 if (e.Error is RequestException
                     && (e.Error as RequestException).ErrorCode.Equals("OPERATION_DENIED_IN_APP")) {
                     DialogResult dr = MessageBox.Show(LocalizedResources.CAN_NOT_DELETE_DEFAULT_SYNC_FOLDER, LocalizedResources.RENLENIA, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -77,6 +117,7 @@
                 }
                 logger.Warn(e.Error);
                 DialogResult dr2 = MessageBox.Show(LocalizedResources.FAILED_TO_CONNECT_TO_SERVER, LocalizedResources.RENLENIA, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseIfRequested();
                 return;
             }
             var success = (bool)e.Result;
@@ -85,14 +126,13 @@
                 this.Close();
                 return;
             }
-            // A false result restores the button so the user can retry.
-            this.mOk.Text = LocalizedResources.DELETE;
-            this.mOk.Enabled = true;
+            // After a false result the user can retry, unless closing was already asked for.
+            CloseIfRequested();
         }
 
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e) {
-            // The ticked checkbox is what enables the delete button.
-            mOk.Enabled = mCheckBox.Checked;
+            // The ticked checkbox is what enables the delete button, but never during a delete.
+            mOk.Enabled = mCheckBox.Checked && !deleting;
         }
     }
 }
